Document spells out the handling of an attribute list twice. When reading, the routing list and the document list each have their own full run of checks from type code to attribute class, and writing repeats its loop as well. Anyone adding an attribute type has to extend both runs identically, and a miss in one makes the same attribute readable in one list but not in the other. Please have both lists handled by one piece of code for reading and one for writing. The bytes on the wire, the resulting objects and the treatment of unrecognised codes must stay exactly as they are.

ReadObject reads the document id and then two attribute lists. For each list it reads a count, builds an ArrayList with that capacity, and loops that many times; each pass reads an integer, casts it to MsgDefs and runs through eleven separate if statements to decide which class to construct. The second list does the same again with msg1 in place of msg. Apart from that variable and the target field, I find no difference between the two runs.

The existing comment admits the cost: a new attribute type "needs adding to both loops here" as well as to the chains in DocumentBatch and DocumentDescriptor. Nothing enforces that. If someone adds a type to the first loop and forgets the second, the code still compiles, and the type works as a routing attribute while turning into null as a document attribute.

That failure would be worse than one missing value. When a code matches nothing, the loop adds null and reads nothing further for that entry, so the attribute's key and value are still waiting in the stream. The next ReadInt32 then takes whatever comes first in that leftover body as a type code or a count. The error would probably surface far from the forgotten branch, which is a good reason to make the two lists impossible to tell apart in code.

WriteObject has the same shape on a smaller scale: count, enumerator, while loop, cast and WriteObject call, once per list. It has no type mapping to forget, but it defines the list format a second time. If I unify only the reader, the two directions stop mirroring each other, so I want one list writer next to one list reader.

My plan is three private static helpers. ReadAttributes reads a count and that many entries and returns the list. ReadAttribute reads one type code and returns the matching object. WriteAttributes writes a count and then every entry. ReadObject then comes down to the id followed by two assignments, and WriteObject to its code, the id and two calls, which makes the layout of a document readable at a glance.

I keep the mapping apart from the loop because it is the part that grows. A switch suits it better than the string of ifs: each code selects exactly one class, each case returns straight away, and the fallback becomes a visible default instead of a null assigned before the checks. One condition comes with that, since the compiler rejects two case labels with the same value. The MsgDefs members are probably all distinct, as the protocol could not work otherwise, and a build settles it.

I could go further and share one mapping with DocumentBatch and DocumentDescriptor, since the comment says they have matching chains. I leave that alone. DocumentBatch also constructs Document objects from its reader, so its chain probably covers more than attributes, and merging them would mean checking each one's set of codes first. A lookup table of constructors is another option, but for eleven fixed cases it adds machinery without making the mapping clearer.

Take a routing list with a count of 2, holding a STRING_ATTRIBUTE and then an INTEGER_ATTRIBUTE. Today the loop runs for 0 and 1, constructs a StringAttribute and an IntegerAttribute from the reader, and the list ends with Count 2 in that order. With the helpers, ReadAttributes reads the same 2, calls ReadAttribute twice, and each call consumes one code and then the same constructor's data. The result is the same two classes in the same order, with the reader at the same position for the second list.

Now take a count of 1 whose entry carries a code that none of the eleven checks knows. Today msg stays null, null goes into the list, and Count is 1. Under the new code the switch reaches default, returns null, and ReadAttributes adds it, so Count is again 1 and only the code itself has been consumed. Throwing there is tempting, but it would change what a receiver sees for such a message, and that is a separate decision. I keep the null and say so in the comment on the mapping.

The numeric edges stay put too. A count of 0 gives an empty list and no further reads. A negative count still goes straight to the ArrayList constructor, which rejects it as it does now, before any entry is read. I add no check of my own, because that would alter the exception.

On the writing side, foreach over IKeyValuePair does the same cast as the explicit one. An entry of the wrong type still fails with an invalid cast, and a null entry still fails on the WriteObject call, after the count has gone out. Two empty lists still produce two zero counts after the id. The order remains routing count, routing entries, document count, document entries.

There is one small difference in timing: routing_attributes is assigned once its list is complete, rather than before the first entry is read. It would matter only if something looked at a half-read document after an exception. ReadObject is private and serves construction from a reader, so a failure there means the caller never receives the object.

Callers need no change. DocumentBatch and Packer construct a Document from a reader, and DocumentmessagesMessageFactory uses the constructors that take an id with or without lists; none of those signatures move. The comments do have to follow, though. The opening description credits ReadObject with turning codes into classes, and the remark about extending both loops becomes false. The reminder about DocumentBatch and DocumentDescriptor still holds, so it moves to the mapping.

The most useful test is a round trip that puts one attribute of each of the eleven types in both lists, writes the document, reads the leading DOCUMENT code and builds a new Document from the rest. It should compare classes and order in both lists and check that writing the copy yields identical bytes. A second case should pin the unrecognised code: a last entry with an unknown code and no body gives a null at that position. Both should pass before and after the change, which is the point of it.

@@ -2,10 +2,11 @@
  * Models one document as a document id plus two lists of typed attributes, the routing attributes
  * and the document attributes, and serializes it for the network. WriteObject emits the DOCUMENT
  * code, then the id with its own code, then each attribute list as a count followed by every
- * attribute's own WriteObject output. ReadObject reverses this: it turns each attribute's leading
- * code into the matching KeyValuePair subclass, whose reader constructor then consumes the key and
- * the value. The reader constructor expects the DOCUMENT code to have been read already by the
- * caller, as DocumentBatch does.
+ * attribute's own WriteObject output. ReadObject reverses this. Both lists share one format, so they
+ * go through the same helpers: ReadAttribute turns an attribute's leading code into the matching
+ * KeyValuePair subclass, whose reader constructor then consumes the key and the value. The reader
+ * constructor of this class expects the DOCUMENT code to have been read already by the caller, as
+ * DocumentBatch does.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,58 @@
         }
 
 
+        /// <summary>
+        /// Reads one attribute list: a count followed by that many attributes.
+        /// </summary>
+        private static ArrayList ReadAttributes(NetworkOrderReader i)
+        {
+            int size = i.ReadInt32();
+            ArrayList attributes = new ArrayList(size);
+            for (int n = 0; n < size; n++)
+                attributes.Add(ReadAttribute(i));
+            return attributes;
+        }
+
+
+        /// <summary>
+        /// Reads one attribute, whose leading code picks the concrete type to construct.
+        /// </summary>
+        private static IKeyValuePair ReadAttribute(NetworkOrderReader i)
+        {
+            // A new attribute type needs a case here and in the matching chains in DocumentBatch
+            // and DocumentDescriptor.
+            switch ((MsgDefs)i.ReadInt32())
+            {
+                case MsgDefs.KEY_VALUE_PAIR:
+                    return new KeyValuePair(i);
+                case MsgDefs.BOOL_COLLECTION:
+                    return new BoolCollection(i);
+                case MsgDefs.FLOAT_ATTRIBUTE:
+                    return new FloatAttribute(i);
+                case MsgDefs.STRING_COLLECTION:
+                    return new StringCollection(i);
+                case MsgDefs.INTEGER_COLLECTION:
+                    return new IntegerCollection(i);
+                case MsgDefs.BOOL_ATTRIBUTE:
+                    return new BoolAttribute(i);
+                case MsgDefs.FLOAT_COLLECTION:
+                    return new FloatCollection(i);
+                case MsgDefs.STRING_ATTRIBUTE:
+                    return new StringAttribute(i);
+                case MsgDefs.INTEGER_ATTRIBUTE:
+                    return new IntegerAttribute(i);
+                case MsgDefs.BYTEARRAY_COLLECTION:
+                    return new BytearrayCollection(i);
+                case MsgDefs.BYTEARRAY_ATTRIBUTE:
+                    return new BytearrayAttribute(i);
+                default:
+                    // An unrecognised code leaves null in the list, and nothing more is read for
+                    // that entry.
+                    return null;
+            }
+        }
+
+
         private void ReadObject(NetworkOrderReader i)
         {
             // The id is prefixed by its own code; if that code is not DOCUMENT_ID, doc_id stays
@@ -104,76 +157,9 @@
             if (tmp_msgcode == MsgDefs.DOCUMENT_ID)
                 tmp_doc_id = new DocumentId(i);
             doc_id = tmp_doc_id;
-            int tmp_size = i.ReadInt32();
-            routing_attributes = new ArrayList(tmp_size);
-            int tmp_msgcode1;
-            MsgDefs msgcode1;
-            IKeyValuePair msg;
-            // Each attribute's code picks the concrete type to construct. For example, a
-            // STRING_ATTRIBUTE code creates a StringAttribute, whose base constructor reads the
-            // key and whose own reader then reads the value. A code that matches none of the
-            // branches leaves null in the list and reads nothing more for that entry.
-            for (tmp_msgcode1 = 0; tmp_msgcode1 < tmp_size; tmp_msgcode1++)
-            {
-                msgcode1 = (MsgDefs)i.ReadInt32();
-                msg = null;
-                if (msgcode1 == MsgDefs.KEY_VALUE_PAIR)
-                    msg = new KeyValuePair(i);
-                if (msgcode1 == MsgDefs.BOOL_COLLECTION)
-                    msg = new BoolCollection(i);
-                if (msgcode1 == MsgDefs.FLOAT_ATTRIBUTE)
-                    msg = new FloatAttribute(i);
-                if (msgcode1 == MsgDefs.STRING_COLLECTION)
-                    msg = new StringCollection(i);
-                if (msgcode1 == MsgDefs.INTEGER_COLLECTION)
-                    msg = new IntegerCollection(i);
-                if (msgcode1 == MsgDefs.BOOL_ATTRIBUTE)
-                    msg = new BoolAttribute(i);
-                if (msgcode1 == MsgDefs.FLOAT_COLLECTION)
-                    msg = new FloatCollection(i);
-                if (msgcode1 == MsgDefs.STRING_ATTRIBUTE)
-                    msg = new StringAttribute(i);
-                if (msgcode1 == MsgDefs.INTEGER_ATTRIBUTE)
-                    msg = new IntegerAttribute(i);
-                if (msgcode1 == MsgDefs.BYTEARRAY_COLLECTION)
-                    msg = new BytearrayCollection(i);
-                if (msgcode1 == MsgDefs.BYTEARRAY_ATTRIBUTE)
-                    msg = new BytearrayAttribute(i);
-                routing_attributes.Add(msg);
-            }
-            // The document attribute list follows directly and uses the same code-to-type mapping
-            // as the routing list. A new attribute type therefore needs adding to both loops here
-            // and to the matching chains in DocumentBatch and DocumentDescriptor.
-            tmp_size = i.ReadInt32();
-            document_attributes = new ArrayList(tmp_size);
-            for (tmp_msgcode1 = 0; tmp_msgcode1 < tmp_size; tmp_msgcode1++)
-            {
-                msgcode1 = (MsgDefs)i.ReadInt32();
-                IKeyValuePair msg1 = null;
-                if (msgcode1 == MsgDefs.KEY_VALUE_PAIR)
-                    msg1 = new KeyValuePair(i);
-                if (msgcode1 == MsgDefs.BOOL_COLLECTION)
-                    msg1 = new BoolCollection(i);
-                if (msgcode1 == MsgDefs.FLOAT_ATTRIBUTE)
-                    msg1 = new FloatAttribute(i);
-                if (msgcode1 == MsgDefs.STRING_COLLECTION)
-                    msg1 = new StringCollection(i);
-                if (msgcode1 == MsgDefs.INTEGER_COLLECTION)
-                    msg1 = new IntegerCollection(i);
-                if (msgcode1 == MsgDefs.BOOL_ATTRIBUTE)
-                    msg1 = new BoolAttribute(i);
-                if (msgcode1 == MsgDefs.FLOAT_COLLECTION)
-                    msg1 = new FloatCollection(i);
-                if (msgcode1 == MsgDefs.STRING_ATTRIBUTE)
-                    msg1 = new StringAttribute(i);
-                if (msgcode1 == MsgDefs.INTEGER_ATTRIBUTE)
-                    msg1 = new IntegerAttribute(i);
-                if (msgcode1 == MsgDefs.BYTEARRAY_COLLECTION)
-                    msg1 = new BytearrayCollection(i);
-                if (msgcode1 == MsgDefs.BYTEARRAY_ATTRIBUTE)
-                    msg1 = new BytearrayAttribute(i);
-                document_attributes.Add(msg1);
-            }
+            // The document attribute list follows the routing list directly.
+            routing_attributes = ReadAttributes(i);
+            document_attributes = ReadAttributes(i);
         }
 
         public virtual void WriteObject(NetworkOrderWriter o)
@@ -182,16 +168,21 @@
             // The id is written before the lists, which matches this class's ReadObject and is the
             // reverse of DocumentDescriptor's layout.
             doc_id.WriteObject(o);
+            WriteAttributes(o, routing_attributes);
+            WriteAttributes(o, document_attributes);
+        }
+
+
+        /// <summary>
+        /// Writes one attribute list in the format that ReadAttributes expects.
+        /// </summary>
+        private static void WriteAttributes(NetworkOrderWriter o, ArrayList attributes)
+        {
             // Every element writes its own type code ahead of its data, which is what lets
-            // ReadObject rebuild the right subclass.
-            o.Write(routing_attributes.Count);
-            IEnumerator tmp_routingattributes = routing_attributes.GetEnumerator();
-            while (tmp_routingattributes.MoveNext())
-                ((IKeyValuePair)(tmp_routingattributes.Current)).WriteObject(o);
-            o.Write(document_attributes.Count);
-            IEnumerator tmp_documentattributes = document_attributes.GetEnumerator();
-            while (tmp_documentattributes.MoveNext())
-                ((IKeyValuePair)(tmp_documentattributes.Current)).WriteObject(o);
+            // ReadAttribute rebuild the right subclass.
+            o.Write(attributes.Count);
+            foreach (IKeyValuePair attribute in attributes)
+                attribute.WriteObject(o);
         }
 
 
